When frmMain fails on its own UI thread, for example because its constructor throws on some settings, the exception is left unhandled on that thread. It can end the whole test run instead of failing one test, or surface later as an unrelated failure while shutting down. The helper should pass such a failure to the test that started the app, with the original exception attached.

RunningApp starts frmMain on a thread of its own. The thread lambda builds the form, hooks Shown to set a ManualResetEventSlim and calls Application.Run, and nothing on that thread catches anything. If new frmMain() throws, for instance on a setting that ResetSettings left in a state the form cannot handle, the exception is unhandled on a foreground thread. The runtime treats that as fatal to the process, so the whole test run probably ends with no test to blame. If the host somehow survives, shown is never set and the test only sees Assert.True fail with "False" after 10 seconds, with no hint of the cause.

Shutdown has the same problem. If Application.Run ends with an exception after the form was shown, Dispose still calls this.Invoke on a form whose thread is gone. That most likely throws an InvalidOperationException about the window handle, which hides the real failure, or it hangs.

My fix is to catch the exception on the UI thread and keep it in a field. The catch also sets shown, so the waiting test thread wakes at once instead of sitting out the timeout. After the wait the constructor checks the field. If it holds an exception, the constructor joins the thread, which has already ended, and throws an InvalidOperationException with the original as the inner exception. In Dispose, the Invoke that releases the reader and clicks Exit only runs while the thread is alive. After Join, a stored failure is thrown the same way. I considered wrapping the whole Invoke in Dispose in a try/catch, but that would also swallow genuine problems in Release or in the exit path. Asking whether the thread is still running states exactly the case that matters. I also considered an Application.ThreadException handler, but the frmMain constructor runs before Application.Run, so that handler would not see its exceptions.

Cases. A failing constructor leaves Form null. That is harmless, because the RunningApp constructor throws, so a using block never reaches Dispose. The field is written on the UI thread and read after shown.Wait or Join, both of which give the needed ordering, so it needs no lock. A normal start is unchanged: no exception, shown is set by the Shown event, the field stays null, and Assert.True(shown.Wait(10000)) and the Exit click in Dispose behave exactly as before. That covers every caller that does new RunningApp() or new RunningApp(used), as well as ReadTag, Click and Light.

Example: frmMain's constructor throws a FormatException. Today the UI thread dies unhandled and the process most likely goes down with it. With the fix, new RunningApp() throws InvalidOperationException "frmMain did not start." with that FormatException inside, and only the one test fails. Example two: Application.Run throws after the form was shown. Today Dispose fails in Invoke. With the fix, Dispose skips the Invoke, joins the thread and throws "frmMain ended with an exception." carrying the original.

@@ -51,6 +51,7 @@
     sealed class RunningApp : IDisposable
     {
         private readonly Thread m_Thread;
+        private Exception m_Failure;
 
         public frmMain Form { get; private set; }
 
@@ -93,13 +94,29 @@
             // its UI thread.
             this.m_Thread = new Thread(() =>
             {
-                // as Program.Main starts it
-                this.Form = new frmMain();
-                this.Form.Shown += (sender, e) => shown.Set();
-                Application.Run(this.Form);
+                try
+                {
+                    // as Program.Main starts it
+                    this.Form = new frmMain();
+                    this.Form.Shown += (sender, e) => shown.Set();
+                    Application.Run(this.Form);
+                }
+                catch (Exception exception)
+                {
+                    // Kept for the test thread, as an exception left on this thread would end the
+                    // whole test run; shown is set so the test does not wait out the timeout.
+                    this.m_Failure = exception;
+                    shown.Set();
+                }
             });
             this.m_Thread.Start();
             Assert.True(shown.Wait(10000));
+            if (this.m_Failure != null)
+            {
+                // the thread has ended with the exception
+                this.m_Thread.Join();
+                throw new InvalidOperationException("frmMain did not start.", this.m_Failure);
+            }
         }
 
         public static T Field<T>(object owner, string field)
@@ -159,16 +176,25 @@
 
         public void Dispose()
         {
-            this.Invoke(() =>
-            {
-                // The reader is released before exit so its monitor stops. It is null when the app
-                // never created one.
-                this.Get<libOmniKey.NFCCardReader>("m_CardReader")?.Release();
-                this.Get<ToolStripMenuItem>("exitToolStripMenuItem").PerformClick();
-                return true;
-            });
+            // A thread that ended with an exception has no form left to invoke on.
+            if (this.m_Thread.IsAlive)
+            {
+                this.Invoke(() =>
+                {
+                    // The reader is released before exit so its monitor stops. It is null when the app
+                    // never created one.
+                    this.Get<libOmniKey.NFCCardReader>("m_CardReader")?.Release();
+                    this.Get<ToolStripMenuItem>("exitToolStripMenuItem").PerformClick();
+                    return true;
+                });
+            }
+
             // Returns once Application.Run ends.
             this.m_Thread.Join();
+            if (this.m_Failure != null)
+            {
+                throw new InvalidOperationException("frmMain ended with an exception.", this.m_Failure);
+            }
         }
     }
 
